Setting up a cluster's signs does more work than the signs need. Every connected room apart from "Core Room" is stored and the whole collection is put in order by priority, although only as many rooms as there are signs can ever appear. In a large cluster with a few signs, most of that work and memory is thrown away while the floor is being built. Make the cost follow the number of signs rather than the number of rooms. Each sign must show the same room as today, including when priorities tie, and spare signs must still go dark.

Today `Initialize` walks `paths.GetAllConnectedRooms()`, adds every room not named "Core Room" to `roomsOnSign`, and then calls `SortAndDisplay`. That method runs `OrderByDescending` on `priority` over the full list, copies the result into a new list with `ToList`, and assigns it back. Only after that does the display loop look at `_clusterSigns.Count`, and it never reads past that index. So the number of signs, which is the only thing that limits what a player can see, plays no part in how much is stored or ordered.

The cost is modest for one controller, but it falls at a bad moment. `CoreRoomSignController` calls `Initialize` with the paths from a cluster's entrance, in a method that takes a generated floor, so this probably runs as part of floor setup, where extra garbage and time add to a hitch. The LINQ call builds its own buffers for the keys and the ordering, then `ToList` allocates again, and `roomsOnSign` goes on holding every room for as long as the controller lives, though most of them never reach a sign.

What the signs need is the top few rooms, in order. I can maintain exactly that while walking the rooms once. `roomsOnSign` becomes a short list that is always sorted by descending priority and fills up to one entry per sign. Each candidate looks for its place starting from the low end. If the place it finds lies beyond the last sign, it is dropped. Otherwise the lowest entry makes way when the list is full, and the candidate goes in.

The obvious smaller step is to put `Take(_clusterSigns.Count)` after the `OrderByDescending`. It would shorten the retained list, but every room would still be gathered first and the LINQ buffers would still cover all of them. Calling `List.Sort` in place avoids the second list, yet it still orders rooms nobody sees, and it is not a stable sort, so tied rooms could swap signs. A heap is more machinery than a handful of signs justifies. The short insertion scan is easier to read and needs no buffer beyond the list itself.

Ties are where a careless version would change results. `OrderByDescending` is stable, so of two rooms with equal priority the one that arrives first gets the earlier sign. The scan therefore moves a candidate ahead of an entry only when its priority is strictly higher; on a tie it stops and lands behind. With one sign and two rooms X and Y, both of priority 2, arriving in that order, the present code shows X. Under the new code X takes index 0, Y stops at index 1, which equals the sign count, and is dropped, so X is still shown.

A longer example shows the difference in work. Take two signs and rooms of priority 1, 5, 3 and 4, in that order. Now, all four are stored, sorted to 5, 4, 3, 1, and the last two are never used. With the bounded list, 1 goes in, 5 goes ahead of it, 3 displaces 1 to leave 5 and 3, and 4 displaces 3 to leave 5 and 4. The signs show the rooms of priority 5 and 4 both ways, but the list never holds more than two rooms. A further room of priority 2 would cost a single comparison against the lowest entry.

The worst case is rooms arriving in ascending priority, since each one then climbs past every kept entry. That bounds the work at rooms times signs, which I accept because a cluster has probably only a few signs. I compare with `CompareTo` on `priority` rather than an operator, because it follows the same default ordering that `OrderByDescending` uses for that member.

The list is created in `Awake` and not cleared by `Initialize`, so a second call on the same controller ranks its rooms together with the earlier ones. I keep that. A room that did not make the cut in the first call already has enough rooms ahead of it to fill every sign, so adding more can never bring it back, and dropping it is safe. This does assume that neither a room's priority nor the number of signs changes between calls, which is probably so but worth a check. With no signs at all, every candidate gets index 0, which is not below a count of zero, and nothing is stored.

The display loop can stay as it is: it lights a sign for each kept room and calls `DisableSign` on the rest. Its method no longer sorts, so I rename it to `DisplayRooms`, and the `System.Linq` import goes with the last query. The header comment says the rooms are all sorted, and the `Awake` comment says `Initialize` appends; both need to describe the bounded list instead.

A test should fix the visible outcome: more rooms than signs, fewer rooms than signs with the remainder disabled, a tie straddling the last sign, and a "Core Room" of the highest priority that still never appears. Calling `Initialize` twice with different collections should show the best rooms of both, with the earlier call winning ties. Comparing the shown names with a plain stable sort over shuffled priorities would cover the rest.

@@ -1,13 +1,13 @@
 /*
  * Fills one cluster's signs with room names. ClusterSignsController takes every connected room
- * from a RoomPathCollection except the one named "Core Room", then sorts them by descending
- * priority. It gives the nth highest room to the nth ClusterSign. Each such sign shows the name
+ * from a RoomPathCollection except the one named "Core Room", and keeps only the rooms of highest
+ * priority, at most one per sign. Rooms of equal priority stay in the order they arrive in.
+ * It gives the nth highest room to the nth ClusterSign. Each such sign shows the name
  * and turns on its lights and emissives, while signs beyond the room count are turned fully off.
  */
 using GALRANIA.Dynamics;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TMPro;
 using UnityEngine;
 
@@ -50,11 +50,13 @@
 
         [SerializeField] private List<ClusterSign> _clusterSigns;
 
+        // Always sorted by descending priority and never longer than _clusterSigns, so the room at
+        // index n belongs on sign n.
         List<PathToRoom> roomsOnSign;
         RoomPathCollection clusterPaths;
 
         private void Awake() {
-            // Created in Awake so that Initialize can append to it; Initialize must run after
+            // Created in Awake so that Initialize can insert into it; Initialize must run after
             // Awake.
             roomsOnSign = new List<PathToRoom>();
         }
@@ -66,17 +68,16 @@
                 // An exact, case-sensitive match, so only a room named exactly "Core Room" is left
                 // off.
                 if (!path.roomName.Equals("Core Room")) {
-                    roomsOnSign.Add(path);
+                    KeepIfOnSign(path);
                 }
             }
 
-            SortAndDisplay();
+            DisplayRooms();
         }
 
-        void SortAndDisplay() {
+        void DisplayRooms() {
             // For example, with rooms of priority 1, 5 and 3 and four signs, signs 0 to 2 show the
             // priority 5, 3 and 1 rooms and sign 3 is disabled.
-            roomsOnSign = roomsOnSign.OrderByDescending(x => x.priority).ToList();
             for (int i = 0; i < _clusterSigns.Count; ++i) {
                 if (i < roomsOnSign.Count) {
                     _clusterSigns[i].Display(roomsOnSign[i].roomName);
@@ -85,5 +86,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the room at its place in roomsOnSign, or drops it if every sign already has a room
+        /// of the same or a higher priority.
+        /// </summary>
+        void KeepIfOnSign(PathToRoom path) {
+            // Scans from the lowest priority up, so a room that cannot make it onto a full set of
+            // signs costs one comparison. Only a strictly higher priority moves ahead, which
+            // leaves tied rooms in arrival order.
+            int index = roomsOnSign.Count;
+            while (index > 0 && path.priority.CompareTo(roomsOnSign[index - 1].priority) > 0) {
+                --index;
+            }
+
+            if (index >= _clusterSigns.Count) {
+                return;
+            }
+
+            // Make way first, so the list never grows past the number of signs.
+            if (roomsOnSign.Count >= _clusterSigns.Count) {
+                roomsOnSign.RemoveAt(roomsOnSign.Count - 1);
+            }
+            roomsOnSign.Insert(index, path);
+        }
     }
 }
